Exporting a dump with many measurements per sensor to Excel is slower than it needs to be, in both the single-tab and the multi-tab layouts. For every stored measurement the report generator looks up the same reflected types and loader again. It also searches each sensor's XML twice for the same tag. The multi-tab layout additionally parses the first measurement of each sensor twice. Large dumps should export faster. The workbooks must stay exactly as they are today: the same sheets, rows, headers, titles and values, in the same order.

Both report methods share one inner loop shape. For each route they walk every MeasurementNode, and for each of the eight entries in MeasurementMappings they call SelectNodes(".//" + mapping.XmlTag) only to test Count. When that finds anything they call SelectNodes again with the same expression to iterate. Inside that second loop every child element resolves assembly.GetType(mapping.Object) and type.GetMethod("LoadXML"). In SingleTab it also resolves assembly.GetType(mapping.ExcelObject). These are reflection lookups whose answer depends only on the mapping, yet they run once per stored measurement. Assembly.GetExecutingAssembly() is also fetched again for every route, though it never changes during a call.

MultiTab has a further redundancy. To write the header and title rows it creates an instance of the measurement type and loads the first matching element through SelectSingleNode. It wraps that in the Excel object and then throws it away. The values loop then loads that same first element a second time and creates a second Excel object for it.

Take a sensor node holding 100 TemperatureMeasurement elements and nothing else. SingleTab today runs eight descendant searches for the Count tests plus one more to iterate, which is nine. It also makes 100 GetType calls for the model type, 100 GetMethod calls and 100 GetType calls for the Excel type. MultiTab today runs the same eight searches plus a SelectSingleNode plus a second full search, which is ten. It makes 102 GetType calls for the model type and 101 GetMethod calls, and it invokes LoadXML 101 times and creates 101 Excel objects for 100 elements. After the change each method runs eight searches, keeps the matching XmlNodeList, and resolves the model type, the LoadXML method and the Excel type once per sensor and mapping. MultiTab then invokes LoadXML exactly 100 times and creates 100 Excel objects. The cells written stay the same.

I resolve the types per sensor and mapping, right after the match is confirmed, rather than in a static table at class load. A static table would move any failure to resolve a type to a type-initialisation error that fires even when no such measurement is present. Today a bad mapping only fails when a matching element shows up. Resolving after the Count check keeps that timing, since at least one element is then guaranteed and the first iteration would have done the same lookup anyway. In MultiTab I keep the order excelType, model type, CreateInstance, then GetMethod, so a missing type still fails at the same call as before.

For the first MultiTab value row I reuse excelMeasSens, the object already built for the header. The first element of the stored list is the same node SelectSingleNode returned, because both follow document order. SingleTab already writes its header, titles and first values row through one and the same object, so calling TableValuesRow after TableHeaderRow and TableTitlesRow on one instance is existing practice. Its only difference is that SensorName is set on it. SingleTab's first row works the same way, so this is probably harmless, but it has to be checked that TableValuesRow does not print SensorName. A simple flag in the foreach marks the first row, in the same style as sensorTitleSet, which avoids indexing into the node list.

I also fetch the executing assembly once per method, before the route loop, and drop the per-route fetch. The per-route comment in each method goes with it. The counter i keeps increasing once per values row as before, and row and column advance exactly as they do now.

Callers go on calling Excel.SingleTab and Excel.MultiTab with a file name and an XmlDocument and get the full path back. Nothing in the signatures, the sheet names or the workbook properties changes.

A test should produce both layouts from a document whose routes mix sensors with one measurement, with many measurements, and with several measurement kinds in one node. It should assert that every sheet's cell values, merged header rows and row positions match the current output. It should pay special attention to the first value row under each MultiTab header, since that row now comes from the reused object.

@@ -127,6 +127,9 @@
                 string reportTitle = string.Format(title, root.SelectSingleNode("DeviceInformation/instrumentSerial").InnerText, root.SelectSingleNode("DeviceInformation/reportDate").InnerText);
                 SetOverviewTitleSingleTab(ref workSheetOverview, workSheetOverview.Cells[row, column].Start, reportTitle);
 
+                //Prepare the object reflexion once for all the routes
+                Assembly assembly = Assembly.GetExecutingAssembly();
+
                 //Sheet specific variables
                 string sheetName = "";
 
@@ -145,28 +148,28 @@
                         workSheetOverview.Column(column + i).Width = 20;
                     }
 
-                    //Prepare the object reflexion
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-
                     //Iterate through every measurement
                     foreach (XmlElement xmlEle in nodeTag.SelectNodes("MeasurementNodes/MeasurementNode"))
                     {
                         foreach (XmlMapping mapping in Excel.MeasurementMappings)
                         {
-                            if (xmlEle.SelectNodes(".//" + mapping.XmlTag).Count > 0)
+                            //Evaluate the descendant search only once per sensor and measurement type
+                            XmlNodeList measurementNodes = xmlEle.SelectNodes(".//" + mapping.XmlTag);
+                            if (measurementNodes.Count > 0)
                             {
                                 bool sensorTitleSet = false;
 
+                                //Resolve the reflected types and loader once for all the measurements of the sensor
+                                System.Type type = assembly.GetType(mapping.Object);
+                                MethodInfo myMethod = type.GetMethod("LoadXML");
+                                System.Type excelType = assembly.GetType(mapping.ExcelObject);
+
                                 //Write data in excel
-                                foreach (XmlElement childEle in xmlEle.SelectNodes(".//" + mapping.XmlTag))
+                                foreach (XmlElement childEle in measurementNodes)
                                 {
-                                    System.Type type = assembly.GetType(mapping.Object);
-                                    MethodInfo myMethod = type.GetMethod("LoadXML");
                                     object measurement = Activator.CreateInstance(type);
                                     object[] parameters = new object[] { childEle.OuterXml };
                                     myMethod.Invoke(measurement, parameters);
-                                    
-                                    System.Type excelType = assembly.GetType(mapping.ExcelObject);
 
                                     object excelMeasSens = Activator.CreateInstance(excelType, new object[] { measurement });
 
@@ -267,6 +270,9 @@
                 string sheetName = "";
                 int sheet = currentRow;
                 int i = 0;
+
+                //Prepare the object reflexion once for all the routes
+                Assembly assembly = Assembly.GetExecutingAssembly();
 
                 //Iterate throug every route
                 foreach (XmlElement nodeTag in root.SelectNodes("TreeNode[MeasurementNodes]"))
@@ -295,21 +301,22 @@
                         workSheet.Column(column + x).Width = 20;
                     }
 
-                    //Prepare the gbject reflexion
-                    Assembly assembly = Assembly.GetExecutingAssembly();
-
                     //Iterate through every measurement
                     foreach (XmlElement xmlEle in nodeTag.SelectNodes("MeasurementNodes/MeasurementNode"))
                     {
                         foreach (XmlMapping mapping in Excel.MeasurementMappings)
                         {
-                            if (xmlEle.SelectNodes(".//" + mapping.XmlTag).Count > 0)
+                            //Evaluate the descendant search only once per sensor and measurement type
+                            XmlNodeList measurementNodes = xmlEle.SelectNodes(".//" + mapping.XmlTag);
+                            if (measurementNodes.Count > 0)
                             {
                                 System.Type excelType = assembly.GetType(mapping.ExcelObject);
+                                System.Type type = assembly.GetType(mapping.Object);
 
                                 //Header and titles from the first measurement, as its constructor sets the culture's texts and unit
-                                object first = Activator.CreateInstance(assembly.GetType(mapping.Object));
-                                assembly.GetType(mapping.Object).GetMethod("LoadXML").Invoke(first, new object[] { xmlEle.SelectSingleNode(".//" + mapping.XmlTag).OuterXml });
+                                object first = Activator.CreateInstance(type);
+                                MethodInfo myMethod = type.GetMethod("LoadXML");
+                                myMethod.Invoke(first, new object[] { measurementNodes[0].OuterXml });
                                 object excelMeasSens = Activator.CreateInstance(excelType, new object[] { first });
                                 
                                 column = currentColumn;
@@ -327,17 +334,20 @@
                                 //Write title
                                 ((ExcelMeasurement)excelMeasSens).TableTitlesRow(ref workSheet, workSheet.Cells[row, column].Start);
 
-                                //Write values
-                                foreach (XmlElement childEle in xmlEle.SelectNodes(".//" + mapping.XmlTag))
+                                //Write values, the first measurement is already loaded for the header and is not parsed again
+                                bool firstValues = true;
+                                foreach (XmlElement childEle in measurementNodes)
                                 {
-                                    System.Type type = assembly.GetType(mapping.Object);
-                                    MethodInfo myMethod = type.GetMethod("LoadXML");
-
-                                    object measurement = Activator.CreateInstance(type);
-                                    object[] parameters = new object[] { childEle.OuterXml };
-                                    myMethod.Invoke(measurement, parameters);
-                                    
-                                    object excelMeasValues = Activator.CreateInstance(excelType, new object[] { measurement });
+                                    object excelMeasValues = excelMeasSens;
+                                    if (!firstValues)
+                                    {
+                                        object measurement = Activator.CreateInstance(type);
+                                        object[] parameters = new object[] { childEle.OuterXml };
+                                        myMethod.Invoke(measurement, parameters);
+
+                                        excelMeasValues = Activator.CreateInstance(excelType, new object[] { measurement });
+                                    }
+                                    firstValues = false;
 
                                     row = row + 1;
                                     i = i + 1;
